While a sale or refund runs, the Reset button stays greyed out until the terminal's reset delay has passed, with no sign of how long that is. The operator should see on the button how many seconds remain before Reset becomes available.

Today ConfigureResetTimer sets the timer's interval to the whole delay, Math.Max(1, Controller.Settings.ResetDelaySeconds) * 1000, and starts it. ResetTimer_Tick therefore fires once, stops the timer, re-enables the form and enables _Reset. Until then the operator sees a disabled "Reset" button and cannot tell whether it will unlock in two seconds or a minute. With ResetDelaySeconds at 3, the button sits disabled and silent for 3000 ms and then becomes clickable.

I want the button to count down. Instead of one long tick, the timer ticks every 1000 ms and a new _ResetSecondsLeft field holds the seconds still to wait. ConfigureResetTimer seeds it from the same Math.Max(1, ...) expression, so the effective delay is unchanged, and shows "Reset (n)" straight away. Each tick decrements the counter and updates the text. When it reaches zero, the tick does what it does today: it stops the timer, sets Enabled = true and enables _Reset, and it restores the text to "Reset". With ResetDelaySeconds at 3 the button reads "Reset (3)", then "Reset (2)", then "Reset (1)", and after three seconds it reads "Reset" and is enabled. A delay of 0 still counts as 1, so the button shows "Reset (1)" for one second. I keep the countdown on the button rather than in FeedbackText, because the controller writes its own messages there and would overwrite it.

One case needs care. The controller enables both buttons after a failure through ControlsEnabled, possibly while the countdown is still running. An enabled button that still reads "Reset (4)" would be confusing. So when a tick finds _Reset already enabled, it finishes early: the text goes back to "Reset" and the timer stops. The form is then re-enabled a little sooner than the full delay, which is harmless because the controller has just handed the buttons back.

Only the Text changes. The control's Name stays "Reset", so anything that looks the button up by name still finds it. The button is AutoSize, so the longer text fits. "Try again" calls Start, which calls ConfigureResetTimer again, so the countdown restarts from the full delay. A test should check the text after each tick, the enabled state at zero, and the early finish after ControlsEnabled = true.

@@ -93,6 +93,7 @@
         private readonly Button _Reset;
         private readonly Button _TryAgain;
         private readonly Timer _ResetTimer = new Timer();
+        private int _ResetSecondsLeft;
 
         public PurchaseRefundForm(EftposControllerBase controller, EftposAction action)
             : base(controller, "EFTPOS " + action.ActionToDo)
@@ -115,11 +116,13 @@
             set { _Reset.Enabled = value; _TryAgain.Enabled = value; }
         }
 
-        /// <summary>(Re)starts the wait after which Reset is offered.</summary>
+        /// <summary>(Re)starts the wait after which Reset is offered, counting the seconds down on the button.</summary>
         public void ConfigureResetTimer()
         {
             _ResetTimer.Stop();
-            _ResetTimer.Interval = Math.Max(1, Controller.Settings.ResetDelaySeconds) * 1000;
+            _ResetSecondsLeft = Math.Max(1, Controller.Settings.ResetDelaySeconds);
+            _Reset.Text = string.Format("Reset ({0})", _ResetSecondsLeft);
+            _ResetTimer.Interval = 1000;
             _ResetTimer.Start();
         }
 
@@ -134,7 +137,15 @@
 
         private void ResetTimer_Tick(object sender, EventArgs e)
         {
+            _ResetSecondsLeft--;
+            // Keep counting unless the controller has already enabled Reset after a failure.
+            if (_ResetSecondsLeft > 0 && !_Reset.Enabled)
+            {
+                _Reset.Text = string.Format("Reset ({0})", _ResetSecondsLeft);
+                return;
+            }
             _ResetTimer.Stop();
+            _Reset.Text = "Reset";
             // The controller may have disabled the whole form while the terminal works.
             Enabled = true;
             _Reset.Enabled = true;
